Test colours and step results mix in runs from every game version ever recorded. A step that passed on an old build and hasn't run since still shows green. Callers should be able to ignore results from builds older than a given version, so the colours reflect the current build.

GetMasterResult gathers every TestResult for a step from all absorbed testers. It parses each result's Version string and tallies runs and passes per version in a SortedDictionary. HasTestPassed then takes each step's latest version through GetLatestVersion. Nothing limits which versions count. If a step's newest run is from an old build, that old outcome decides the colour. A step that last passed long ago looks exactly like one that passes on the current build. The runner window builds one GlobalTestResultDatabase from the local files and shows these colours, so stale greens are likely the main thing misleading a tester.

I want an optional lower bound on the version, accepted by both GetMasterResult and HasTestPassed. HasTestPassed passes it through to every step. Results below the bound are skipped while tallying, before they reach the dictionary. If every result is skipped, the existing Count == 0 path returns false, and HasTestPassed already treats that as zero runs. I prefer this to filtering afterwards in HasTestPassed. The runner also calls GetMasterResult directly for a single step, and it should be able to apply the same rule. The parameter defaults to null, so existing calls like GetMasterResult(guid, ref masterResult) and HasTestPassed(test) compile and behave exactly as now.

The bound is inclusive: a result whose version equals minimumVersion still counts. The comparison uses System.Version ordering, where "1.2" sorts below "1.2.0". Callers should therefore build the bound in the same form their results use. A test should cover four cases: everything below the bound gives false; mixed versions keep only those at or above the bound; equality is kept; and a null bound matches today's output.

Example: a step whose only result is a pass recorded as "1.0". Today HasTestPassed gives green. With minimumVersion 1.1 that result is skipped, GetMasterResult returns false, the step counts as zero runs, and the test shows white. Second example: a step with a pass at "1.1" and a failure at "1.0", with bound 1.1. Only the 1.1 entry remains, so the step is green, the same as without the bound.

@@ -52,12 +52,15 @@
 			_byCreator[personal.CreatorId] = personal.Results;
 		}
 
-		public bool GetMasterResult(Guid stepId, ref MasterResult result)
+		/// <summary>Every tester's runs of a step, by version. When <paramref name="minimumVersion"/> is given, runs from older versions are left out.</summary>
+		public bool GetMasterResult(Guid stepId, ref MasterResult result, Version minimumVersion = null)
 		{
 			var versions = new SortedDictionary<Version, MasterResult.VersionResult>();
 			foreach (var r in _byCreator.Values.SelectMany(t => t).Where(t => t.StepId == stepId))
 			{
 				var version = Version.Parse(r.Version);
+				if (minimumVersion != null && version < minimumVersion)
+					continue;
 				versions.TryGetValue(version, out var v);
 				v.Runs++;
 				v.Passes += r.Passed ? 1 : 0;
@@ -70,11 +73,12 @@
 			return true;
 		}
 
-		/// <summary>White if no step has run, green if every step has passed in its latest version, else red.</summary>
-		public Color HasTestPassed(IIntegrationTest test)
+		/// <summary>White if no step has run, green if every step has passed in its latest version, else red.
+		/// When <paramref name="minimumVersion"/> is given, runs from older versions count as not run.</summary>
+		public Color HasTestPassed(IIntegrationTest test, Version minimumVersion = null)
 		{
 			var result = default(MasterResult);
-			var latest = test.Steps.Select(t => GetMasterResult(t.Id, ref result) ? result.GetLatestVersion() : default).ToList();
+			var latest = test.Steps.Select(t => GetMasterResult(t.Id, ref result, minimumVersion) ? result.GetLatestVersion() : default).ToList();
 			if (latest.All(t => t.Runs == 0))
 				return Color.white;
 			return latest.All(t => t.Passes > 0) ? Color.green : Color.red;
